The slash effect pool spells out several of its rules twice. The crescent/ring builder and the lance builder each write their own triangle indices and their own mesh upload steps. The kinds that count as rings are tested separately when an effect starts and when it animates. Retiring an effect, and sending its age and fade to the renderer, are also repeated. A fix to one copy can easily miss the other. Each rule should be stated once, with every effect looking, timing and behaving exactly as it does today and all existing entry points unchanged.

The two mesh builders do the same thing at the end of each loop step: they take a pair of vertices, take the matching pair further along the strip, and write two triangles between them. The only real difference is how far ahead the next pair sits. In the crescent and ring builder it is two vertices on, and in the lance builder it is four, because each lance station holds a horizontal and a vertical pair. Everything else, including the winding order, is identical but typed out twice as six dense assignments.

The builders also finish the same way. Both create a Mesh with a name, vertices, uv and triangles, recalculate the bounds, and call UploadMeshData(true). The reason for that last argument is explained in only one of them, so a reader of the lance code has to find the note elsewhere. If someone ever needs readable meshes, there are two calls to change.

The second group of repetition is about effects in flight. Play chooses the ring mesh with a test for kind 2 or kind 3, and Update repeats the test to choose the ease-out growth. Those two decisions belong together: a new ring kind added only in Play would show the ring mesh with the crescent's 0.82 to 1.12 scaling, which would look wrong without failing anywhere.

Ending an effect is the third case. Update and Clear both set Active to false, drop the Actor and deactivate the object. The three steps matter as a set, since a slot marked inactive but still holding its actor keeps that reference for no purpose, and one left visible while inactive would hang in the world because Update skips it. Play and Update likewise both write the age and fade values and then push the property block to the renderer.

I want one small helper per rule. JoinPairs takes the triangle array, the position to write at, the first vertex and the stride to the next pair. FinishMesh takes the name and the arrays and carries the upload comment with it. IsRing answers the kind question. Hide and Shade go on Slot, because they touch only that slot's own fields and the shader property IDs, which a nested class can reach.

I considered folding the two builders into a single strip builder that receives a shape function, but that is a worse trade. The loops place their vertices differently, and the lance has two pairs per station, so a shared builder would need delegates or flags to describe what is now plain arithmetic. The index writing and the finishing are the parts that are truly equal, so I share only those.

For the ring test I prefer a static method taking the kind over a property on the slot. Play has the kind as an argument when it picks the mesh, so asking about that argument does not depend on the order in which the slot's fields are filled. Update passes s.Kind. An enum for kinds would be tidier in the abstract, but callers pass plain integers: AtgeirContactRpc hands a look value straight to Path, for example. Changing that would spread well beyond this cleanup.

The indices can be checked by hand. For the crescent at i = 1, the present lines have b = 2 and t = 6 and write 2, 3, 4, 3, 5, 4 into positions 6 to 11. With JoinPairs called with position 6, first vertex 2 and stride 2, the sequence is 2, 3, then 2 + 2 = 4, then 3, then 2 + 2 + 1 = 5, then 4, which is the same. For the lance at i = 1 and side 1, today b = 6 and t = 18 and the values are 6, 7, 10, 7, 11, 10. The helper with position 18, first vertex 6 and stride 4 gives exactly those. The guards that skip the last pair and the last station stay in the loops, so the helper never has to know about the end of a strip.

There is one simplification in Update that follows naturally. The scale value is computed before the thrust check, but only the non-thrust branch reads it; a thrust sets its own thickness and length. I move the calculation into that branch, next to its use. At t = 0.5 a kind 2 ring gets a scale of 0.79 and a crescent gets 0.97, both before and after. A thrust at the same moment currently works out 0.97 and throws it away; afterwards it simply does not compute it. Its localScale is the same either way, because the calculation has no side effects.

That move also lets the comment be more exact. It currently speaks of rings and other shapes, which reads as if the lance might be among them. Inside the non-thrust branch only rings and the crescent remain, so the comment can name the crescent directly. The kind 3 rise, which overrides the position, stays after the scaling as it is now.

Shade sets the age, then the fade, then hands the block to the renderer. Play currently writes the fade first and the age second, but these are two independent entries in a MaterialPropertyBlock and nothing reads the block between them, so the order has no effect. What does matter is that the seed, shape and wind values are in the block before it is pushed. Play still sets those first, and still activates the object only after the push, so a reused slot cannot show its previous fade for a moment.

Both parameters of Shade are floats, so swapping them would compile quietly. Play passes zero for both, so the only call where it could go wrong is the one in Update, and there I name the computed fade before passing it along with t. The fade formula itself is untouched: at t = 0.5 the opening ramp is already at 1 and the second factor is 0.2, giving 0.2 as before.

Clear keeps its null check on each slot before calling Hide. It calls Hide on slots that are already inactive too, just as it runs the three statements on them today, and repeating them is harmless. The entry points used elsewhere, such as Clear and Impact from SpearDragonImpactView or Coating and Rise from WeaponArtLooks, keep their signatures, and all the helpers are private to this class or its nested one.

A test should pin the index order first, since a reversed winding could make a strip disappear from one side depending on the shader's culling. The finished meshes drop their CPU copy, so such a test would have to check the helper's output array directly for strides 2 and 4, using the sequences above. Beyond that, it should confirm that kinds 2 and 3, and no others from 0 to 5, count as rings, and that hiding a slot leaves it inactive, without an actor and with its object disabled. A quick look in the game at one crescent, one ring and one thrust covers the rest.

@@ -105,13 +105,38 @@
                 uv[i * 2] = new(a, 0f); uv[i * 2 + 1] = new(a, 1f);
                 // The last pair has no following pair to join, so it adds no triangles.
                 if (i == Samples) continue;
-                // Two triangles join pair i (b, b+1) to pair i+1 (b+2, b+3).
-                int b = i * 2, t = i * 6; tris[t] = b; tris[t + 1] = b + 1; tris[t + 2] = b + 2; tris[t + 3] = b + 1; tris[t + 4] = b + 3; tris[t + 5] = b + 2;
-            }
-            Mesh mesh = new() { name = ring ? "MT_PressureWave" : "MT_CurvedElementalBlade", vertices = vertices, uv = uv, triangles = tris };
+                // Pair i starts at vertex i * 2 and pair i+1 follows directly, 2 vertices on.
+                JoinPairs(tris, i * 6, i * 2, 2);
+            }
+            return FinishMesh(ring ? "MT_PressureWave" : "MT_CurvedElementalBlade", vertices, uv, tris);
+        }
+
+        /// <summary>
+        /// Writes the two triangles that join the vertex pair (b, b+1) to the matching pair stride
+        /// vertices further on. The six indices go into tris from position t.
+        /// </summary>
+        private static void JoinPairs(int[] tris, int t, int b, int stride)
+        {
+            int next = b + stride;
+            tris[t] = b;
+            tris[t + 1] = b + 1;
+            tris[t + 2] = next;
+            tris[t + 3] = b + 1;
+            tris[t + 4] = next + 1;
+            tris[t + 5] = next;
+        }
+
+        /// <summary>
+        /// Turns the finished arrays into a named mesh with bounds, ready to be shared by the slots.
+        /// </summary>
+        private static Mesh FinishMesh(string name, Vector3[] vertices, Vector2[] uv, int[] tris)
+        {
+            Mesh mesh = new() { name = name, vertices = vertices, uv = uv, triangles = tris };
+            mesh.RecalculateBounds();
             // UploadMeshData(true) drops the CPU-side copy, so these meshes cannot be read or
             // edited after this point.
-            mesh.RecalculateBounds(); mesh.UploadMeshData(true); return mesh;
+            mesh.UploadMeshData(true);
+            return mesh;
         }
 
         /// <summary>
@@ -132,12 +157,11 @@
                 // and upper points; both pairs share v = 0 and v = 1.
                 for (int j = 0; j < 2; j++) { vertices[i * 4 + j] = center + Vector3.right * ((j == 0 ? -1 : 1) * half); vertices[i * 4 + j + 2] = center + Vector3.up * ((j == 0 ? -1 : 1) * half * 0.55f); uv[i * 4 + j] = uv[i * 4 + j + 2] = new(a, j); }
                 if (i == N) continue;
-                // Side 0 joins the horizontal pair to the same pair at the next station (offset
-                // +4), and side 1 does the same for the vertical pair, giving 12 indices per
-                // station.
-                for (int side = 0; side < 2; side++) { int b = i * 4 + side * 2, t = i * 12 + side * 6; tris[t] = b; tris[t + 1] = b + 1; tris[t + 2] = b + 4; tris[t + 3] = b + 1; tris[t + 4] = b + 5; tris[t + 5] = b + 4; }
-            }
-            Mesh mesh = new() { name = "MT_ElementalThrust", vertices = vertices, uv = uv, triangles = tris }; mesh.RecalculateBounds(); mesh.UploadMeshData(true); return mesh;
+                // Side 0 joins the horizontal pair and side 1 the vertical pair to the same pair at
+                // the next station, 4 vertices on, giving 12 indices per station.
+                for (int side = 0; side < 2; side++) JoinPairs(tris, i * 12 + side * 6, i * 4 + side * 2, 4);
+            }
+            return FinishMesh("MT_ElementalThrust", vertices, uv, tris);
         }
 
         /// <summary>
@@ -208,14 +232,14 @@
             s.ActorOffset = actor != null ? origin - actor.GetCenterPoint() : Vector3.zero;
             // Mesh choice: a thrust always uses the lance; otherwise kinds 2 and 3 use the ring
             // and all other kinds the crescent.
-            s.Filter.sharedMesh = thrust ? _current._lance : kind == 2 || kind == 3 ? _current._ring : _current._crescent;
+            s.Filter.sharedMesh = thrust ? _current._lance : IsRing(kind) ? _current._ring : _current._crescent;
             s.Properties.SetFloat(SeedId, UnityEngine.Random.value * 64f);
             s.Properties.SetFloat(ShapeId, thrust ? 1f : 0f);
             // Wind by kind: 0→0, 1→1, 2→2, 3→2, 4→3, 5→4.
             s.Root.SetPositionAndRotation(origin, rotation); s.Properties.SetFloat(WindId, kind >= 4 ? kind - 1 : kind >= 2 ? 2f : kind);
             // Fade starts at 0, so the slot shows nothing until Update raises it.
-            s.Properties.SetFloat(FadeId, 0f); s.Properties.SetFloat(AgeId, 0f);
-            s.Renderer.SetPropertyBlock(s.Properties); s.Root.gameObject.SetActive(true);
+            s.Shade(0f, 0f);
+            s.Root.gameObject.SetActive(true);
         }
 
         private void Update()
@@ -228,13 +252,10 @@
                 // A slot ends when its time is up, when effects are switched off, or when its
                 // actor dies; the actor reference is dropped so the slot does not keep holding it.
                 if (t >= 1f || !SwordPresentationConfig.SlashEffects || s.Actor != null && s.Actor.IsDead())
-                { s.Active = false; s.Actor = null; s.Root.gameObject.SetActive(false); continue; }
+                { s.Hide(); continue; }
                 // The effect follows the actor only for the first 35% of its life and then stays
                 // where it was.
                 if (s.Actor != null && t < 0.35f) s.Root.position = s.Actor.GetCenterPoint() + s.ActorOffset;
-                // Rings grow with an ease-out from 0.16 to 1 (t = 0.5 gives 0.79 of Radius); other
-                // shapes scale linearly from 0.82 to 1.12.
-                float scale = s.Kind == 2 || s.Kind == 3 ? Mathf.Lerp(0.16f, 1f, 1f - (1f - t) * (1f - t)) : Mathf.Lerp(0.82f, 1.12f, t);
                 if (s.Thrust)
                 {
                     // The lance thins to 55% of its starting thickness, while its length grows
@@ -242,17 +263,28 @@
                     float thickness = s.Radius * s.Width * Mathf.Lerp(1f, 0.55f, t);
                     s.Root.localScale = new(thickness, thickness, s.Radius * Mathf.Min(1f, Mathf.Lerp(0.35f, 1f, t / 0.25f)));
                 }
-                else s.Root.localScale = Vector3.one * (s.Radius * scale);
+                else
+                {
+                    // Rings grow with an ease-out from 0.16 to 1 (t = 0.5 gives 0.79 of Radius); the
+                    // crescent scales linearly from 0.82 to 1.12.
+                    float scale = IsRing(s.Kind) ? Mathf.Lerp(0.16f, 1f, 1f - (1f - t) * (1f - t)) : Mathf.Lerp(0.82f, 1.12f, t);
+                    s.Root.localScale = Vector3.one * (s.Radius * scale);
+                }
                 // Kind 3 ignores actor following and rises from Origin by t × 2.4.
                 if (s.Kind == 3) s.Root.position = s.Origin + Vector3.up * (t * 2.4f);
-                s.Properties.SetFloat(AgeId, t);
                 // The first factor ramps from 0 to 1 over the first 5% of life. Unity's SmoothStep
                 // interpolates between its first two arguments, so the second factor eases from
                 // 0.4 to 0: t = 0.5 gives a Fade of 0.2.
-                s.Properties.SetFloat(FadeId, Mathf.SmoothStep(0f, 1f, t / 0.05f) * (1f - Mathf.SmoothStep(0.6f, 1f, t)));
-                s.Renderer.SetPropertyBlock(s.Properties);
-            }
-        }
+                float fade = Mathf.SmoothStep(0f, 1f, t / 0.05f) * (1f - Mathf.SmoothStep(0.6f, 1f, t));
+                s.Shade(t, fade);
+            }
+        }
+
+        /// <summary>
+        /// Kinds 2 and 3 are rings: unless the effect is a thrust, they use the ring mesh in Play
+        /// and the ease-out growth in Update.
+        /// </summary>
+        private static bool IsRing(int kind) => kind == 2 || kind == 3;
 
         /// <summary>
         /// Hides every slot but keeps the pool and its meshes for reuse.
@@ -260,7 +292,7 @@
         internal static void Clear()
         {
             if (_current == null) return;
-            for (int i = 0; i < _current._slots.Length; i++) { Slot s = _current._slots[i]; if (s != null) { s.Active = false; s.Actor = null; s.Root.gameObject.SetActive(false); } }
+            for (int i = 0; i < _current._slots.Length; i++) { Slot s = _current._slots[i]; if (s != null) s.Hide(); }
         }
 
         /// <summary>
@@ -279,6 +311,27 @@
             internal float Started; internal float Duration; internal float Radius; internal int Kind; internal bool Thrust;
             internal Humanoid Actor; internal Vector3 Origin; internal Vector3 ActorOffset; internal bool Active;
             internal readonly MaterialPropertyBlock Properties = new(); internal float Width = 1f;
+
+            /// <summary>
+            /// Frees the slot for Acquire, drops its actor and hides its object.
+            /// </summary>
+            internal void Hide()
+            {
+                Active = false;
+                Actor = null;
+                Root.gameObject.SetActive(false);
+            }
+
+            /// <summary>
+            /// Stores the normalised age and the fade, then hands the whole property block to the
+            /// renderer, including any values set on it beforehand.
+            /// </summary>
+            internal void Shade(float age, float fade)
+            {
+                Properties.SetFloat(AgeId, age);
+                Properties.SetFloat(FadeId, fade);
+                Renderer.SetPropertyBlock(Properties);
+            }
         }
     }
 }
